The guide overlay cuts its hole with a hard edge: each mask pixel is either fully dimmed or fully clear. Because the mask is usually coarser than the screen, the border looks abrupt and blocky around the highlighted control.

Let callers ask for a soft border through an `EdgeSoftness` property on `GuideOverlay`, a width in screen units over which the dimming fades in outside the hole. The hole itself stays fully clear, and an empty rectangle still dims everything. Changing the width while the overlay is showing should take effect straight away. The default of 0 keeps today's look.

The mask loop in CommitMask makes a two-way choice for every pixel. If x or y falls outside left, right, bottom and top, the pixel gets mSourceColor, the half-transparent colour; otherwise it gets mMaskColor, with alpha 0. Nothing lies between those two values, so the border of the hole is a single step from dimmed to clear. When the mask has fewer pixels than the screen, that step is stretched over several screen units and is hard to make look deliberate.

Take a hole with left at 115.5 and right at 140.5, on a mask where one screen unit is 0.25 mask pixels, and look at a row that crosses the hole. Today column 115 has alpha 0.5 and column 116 has alpha 0. With a softness of 40 units, column 115 lies half a pixel outside, which is 2 units, so it gets 2/40 of the dimming, alpha 0.025. Column 111 is 4.5 pixels or 18 units out and gets 0.225. Column 105 is 42 units out, past the band, and gets the full 0.5. Column 116 stays at 0.

I put the fade outside the hole rather than inside it. The rectangle is the thing the player has to see, and fading inwards would dim the rim of the very control being pointed at. It also means the test for being inside the hole stays exactly as it is, and only the colour chosen in the outside branch changes.

The distance has to be measured in screen units, not mask pixels. mTextureScale has separate x and y factors, and the two differ whenever the mask and the screen have different proportions. Five mask pixels are 20 units at a scale of 0.25 but only 12.5 units at 0.4, so a band measured in pixels would be wider on one axis than on the other. Dividing each offset by its own scale first gives a band of even width.

At the corners I combine both offsets into a straight-line distance. Taking the larger of the two would be cheaper but would leave square contours with a visible diagonal crease. With offsets of 6 and 8 pixels at 0.25 on both axes, the distances are 24 and 32 units, which combine to 40, so with a softness of 40 that pixel is just fully dimmed. A pixel beside a straight side has a negative offset on the other axis, and that has to be clamped to zero before squaring or it would count as distance.

The empty rectangle needs care. A zero width or height clears nothing today, and GuideController relies on that form by calling Show with a new Rect. If the fade applied there, a soft bright spot would appear around a point that highlights nothing. So the fade is skipped when width or height is zero or less, and the full dim colour is used. Including negative sizes costs nothing and matches the present loop, where right below left also leaves every pixel outside.

I considered passing the softness through Show instead. There are several overloads, each of which would need another variant, and the border is a matter of how the overlay looks rather than of which target a step points at. A property set once fits better, and the existing Show calls in GuideController keep compiling and, with the default of 0, get the same mask as now. A negative value has no meaning, so it is clamped to 0, which also keeps the division by the softness safe because that branch returns first.

Setting the property on an active overlay should show at once. Going through InvalidNow would run the whole of CommitData, which also lays out the strips and focus effects, and would probably restart the focus animation for a purely visual tweak. Repainting only the mask avoids that. If the object is inactive there is no point in painting, since the next Show calls InvalidNow anyway. Before Start has run the mask texture does not exist, so the setter only stores the value and the first commit picks it up.

There are limits worth accepting. At a scale of 0.25 one mask pixel covers 4 units, so a softness of 2 or 3 changes little or nothing that can be seen; useful values span several mask pixels. The extra work is a square root for each outside pixel, and only when a softness is set, inside a loop that already writes every pixel. The fade does not touch mData either, so whatever is laid out from the rectangle keeps its numbers.

A test should pin the default first: with softness 0, every pixel equals one of the two existing colours in the same places as before. Then the 115.5 example with softness 40 should give about 0.025 at column 115 and 0.5 at column 105, allowing for rounding in the stored alpha. An empty rectangle with a softness set should be dimmed throughout, and a value of -5 should read back as 0. A last case should set the property before Start and find it honoured on the first Show.

@@ -3,7 +3,8 @@
  * rectangle. Every Show overload reduces its input to mData, whose x and y are the rectangle's
  * centre in the overlay parent's space with the origin at screen centre. It then calls InvalidNow,
  * and CommitData lays out the strips and focus effects before repainting the alpha mask. Hide only
- * deactivates the object.
+ * deactivates the object. EdgeSoftness fades the dimming in around the rectangle; changing it on an
+ * active overlay repaints the mask alone.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	private Color mMaskColor;
 
 	private Rect mData;
+	// Width of the fade around the hole in screen units; 0 gives a hard edge.
+	private float mEdgeSoftness = 0f;
 
 	protected override void Start()
 	{
@@ -77,17 +80,38 @@
 
 		for (int x = 0; x < mTextureWidth; x++) {
 			for (int y = 0; y < mTextureHeight; y++) {
-				// Pixels outside the hole get the half-transparent colour and pixels inside get
-				// alpha 0. A zero-width or zero-height rectangle clears nothing, so the whole mask
-				// stays dimmed.
+				// Pixels outside the hole get the half-transparent colour, or a fade towards it
+				// when a softness is set, and pixels inside get alpha 0. A zero-width or
+				// zero-height rectangle clears nothing, so the whole mask stays dimmed.
 				if (x < left || x >= right || y < bottom || y >= top) {
-					mMaskTexture2D.SetPixel(x, y, mSourceColor);
+					float offsetX = Mathf.Max(left - x, x - right);
+					float offsetY = Mathf.Max(bottom - y, y - top);
+					mMaskTexture2D.SetPixel(x, y, GetOutsideColor(offsetX, offsetY));
 				} else {
 					mMaskTexture2D.SetPixel(x, y, mMaskColor);
 				}
 			}
 		}
 		mMaskTexture2D.Apply(false);
+	}
+
+	// The offsets say how far a pixel lies beyond the hole on each axis, in mask pixels. An offset is
+	// negative when the pixel is within the hole's range on that axis.
+	private Color GetOutsideColor(float offsetX, float offsetY)
+	{
+		// An empty rectangle has no hole, so there is no edge to soften.
+		if (mEdgeSoftness <= 0f || mData.width <= 0f || mData.height <= 0f) {
+			return mSourceColor;
+		}
+
+		// The two scales can differ, so the distance is measured in screen units to keep the fade
+		// equally wide on all sides.
+		float distanceX = Mathf.Max(0f, offsetX) / mTextureScale.x;
+		float distanceY = Mathf.Max(0f, offsetY) / mTextureScale.y;
+		float distance = Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+		// Lerp clamps, so everything past the fade gets the full dimming.
+		return Color.Lerp(mMaskColor, mSourceColor, distance / mEdgeSoftness);
 	}
 
 	private void CommitCollider()
@@ -180,6 +204,27 @@
 		}
 	}
 
+	// Width in screen units over which the dimming fades in outside the hole. The hole itself stays
+	// fully clear. The default of 0 keeps a hard edge, and negative values count as 0.
+	public float EdgeSoftness
+	{
+		get { return mEdgeSoftness; }
+		set {
+			float softness = Mathf.Max(0f, value);
+			if (softness == mEdgeSoftness) {
+				return;
+			}
+
+			mEdgeSoftness = softness;
+			// Only the mask depends on the softness, so the strips and focus effects are left
+			// alone. Before Start there is no mask yet, and a hidden overlay is repainted by the
+			// next Show.
+			if (gameObject.activeSelf && mMaskTexture2D != null) {
+				CommitMask();
+			}
+		}
+	}
+
 	public void Show(Rect rt)
 	{
 		if (!gameObject.activeSelf) {
